Saving several formulations today means one save per formulation, so a failure halfway leaves the earlier ones written and the rest missing. Callers should be able to submit a whole set and have all of it stored or none, choosing as now whether to persist immediately.

Gravar takes a single MV_Formulacoes, and its persisteEntidade argument decides whether SaveChanges runs or the pending changes are left for the caller to save. Someone with several formulations can pass true each time, which commits them one by one, or pass false and then save on the context themselves. The second route works only for a caller that holds the context this class keeps in _db.

Take three formulations where the second breaks a business rule. With the present method called three times with true, the first is stored, the second throws, and the third is never tried, so the set is left partly written. With the new method and true, each one goes through Gravar with false, the second throws the same exception, and the single SaveChanges after the loop is never reached, so none of the three is stored. If all three are valid, that one call writes them together, and the entities come back in the order of the input.

I build on Gravar instead of repeating its mapping and validation, so each item keeps its own insert or edit path and the copy flag means the same thing. An explicit transaction around separate saves would also give all or nothing, but it could clash with one the caller already has open, and Entity Framework already wraps a single SaveChanges in a transaction. Gravar keeps its signature, so existing calls are unaffected.

Two limits matter. After a failure the earlier items are still pending in the context, so a later save on it would write them; the comment tells callers to drop the context. Validation that queries the database probably does not notice a conflict between two unsaved items in the same set, which still has to be checked in Validar. Tests should pin down that a bad item in the middle stores nothing, that false saves nothing, and that an empty set returns an empty list.

@@ -6,6 +6,7 @@
  * runs only when persisteEntidade is true; otherwise the pending changes are left for the caller
  * to save.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Formulacoes.Componentes;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Formulacoes.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -25,6 +26,24 @@
                 _db = new DataBaseEntities();
             else
                 _db = db;
+        }
+
+        // Saves a set of formulations with a single SaveChanges, so that all of them are written or
+        // none is. The first one that fails stops the set; the ones before it stay pending in the
+        // context, which should then be discarded.
+        public List<TAB_ProdutosFormulacoes> GravarLista(IEnumerable<MV_Formulacoes> formulacoes, bool persisteEntidade, bool copiandoFormulacao = false)
+        {
+            var entidades = new List<TAB_ProdutosFormulacoes>();
+
+            foreach (var item in formulacoes)
+            {
+                entidades.Add(Gravar(item, false, copiandoFormulacao));
+            }
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return entidades;
         }
 
         public TAB_ProdutosFormulacoes Gravar(MV_Formulacoes mvFormulacoes, bool persisteEntidade, bool copiandoFormulacao = false)
